Saving several medications at once means calling the single-record save for each of them, and every call that changes the cache sends its own medication broadcast. Listeners are told to refresh again and again while the set is only half written. We want a way to hand over a whole set of medications and have each one written according to its own status, with one broadcast at the end and none if nothing changed. Entries without pending changes should be left alone, and a failure on one entry should be logged and recorded without stopping the rest. Saving a single medication must behave as it does today.

The only public way to write a medication is InsertOrUpdate, which takes exactly one MedicationDto. The notification sits deep below it: AddPersistent sorts the cache and then broadcasts kvPersistent.Medication, and DeletePersistent removes the entry and broadcasts the same key. UpdatePersistent has no broadcast of its own and gets its notification through AddPersistent. Because the broadcast is welded to the cache patch, nobody can patch the cache twice and notify once.

Take a caller with three DTOs whose statuses are New, Delete and Existing. With the present code the caller loops and calls InsertOrUpdate three times. The New one goes through AddPersistent and broadcasts, the Delete one goes through DeletePersistent and broadcasts, and the Existing one matches no case and broadcasts nothing. That is two notifications, and the first goes out while the deletion is still pending. With the set-based entry point the same three DTOs give two writes and a single notification after the second, when the cache already holds the final state.

The clean split is to let the cache helpers only touch the cache and to move the broadcast up into the write itself. The body of InsertOrUpdate becomes a private Write that takes a flag for broadcasting and reports whether the cache was patched. InsertOrUpdate calls it with the flag set, so a single Delete still removes the entry and then broadcasts once, inside the same try block. A status without a case now hits a default that returns false before the broadcast, which keeps such a DTO as silent as it is now. The alternative of threading a flag through all three helpers would spread the same decision over more signatures for no gain.

I also consider running the whole set over one database proxy. The delete statement registers its value under the fixed name @IDX on the proxy, so a second statement on the same proxy would register that name again. Whether the proxy tolerates this would have to be checked, and it is probably not safe to assume. Calling Write once per DTO avoids the question and keeps each write independent of the others. It also means the set is not one transaction, which matches what a loop of single saves gives today.

Failures need the same treatment as in the single case. The catch block sets Status.Status to eDbStatus.Error and fills Status.Message, and it now also returns false. If the second of three pending entries throws, the first and third are still written, the error stays recorded, and one broadcast goes out because fChanged is already true from the first. If every write throws, fChanged stays false and nothing is broadcast. When several entries fail, Status.Message holds the last failure, while each one is logged separately.

The final broadcast can throw too, if a listener does. In the single save that exception lands in the existing catch, so the new method needs its own try and catch with the same logging and Status handling, under its own label. Without that, the set-based save would throw where the single save does not.

A subtle trap is the input sequence. A caller may well pass a filtered view straight over Persistent, and the writes add to and remove from that very list. Enumerating it lazily would fail as soon as the first write patches the cache, so I copy the pending entries with ToList before writing anything. The filter in front of it drops entries whose status is Existing, so a complete list can be handed over and the unchanged ones never reach Write. An empty set, or one with only Existing entries, ends without a broadcast.

A test should pin the notification count: one for a mixed New and Delete set, none for an all-Existing set, one for a single InsertOrUpdate of a New DTO. It should also pass a query over Persistent itself, and a set with a failing entry in the middle, checking that the later entry is written and Status reports the error. ReadPersistent is what the cache-building code registers as a delegate, and its signature is not involved. The comment on UpdatePersistent explains the single notification by AddPersistent broadcasting, which stops being true, so it has to be reworded along with the header.

@@ -4,7 +4,8 @@
  * fetches only rows modified at or after the last high-water mark, together with their xmedtomet
  * rows. It drops cached entries whose ids came back and rebuilds them through Init and InitX.
  * InsertOrUpdate writes one DTO according to its Status, then patches the cache and broadcasts the
- * change, so callers see the new state without a full reread. Database errors are logged and
+ * change, so callers see the new state without a full reread. InsertOrUpdateAll does the same for
+ * a set of DTOs, with one broadcast at the end. Database errors are logged and
  * recorded in the shared Status object rather than thrown.
  */
 using System;
@@ -159,6 +160,38 @@
 
 
 		public static void InsertOrUpdate(MedicationDto dto_)
+		{
+			Write(dto_, true);
+		}
+
+		/// <summary>
+		/// Writes every DTO with pending changes and broadcasts once at the end. A DTO that fails
+		/// is logged and recorded in Status; the remaining ones are still written.
+		/// </summary>
+		public static void InsertOrUpdateAll(IEnumerable<MedicationDto> dtos_)
+		{
+			try
+			{
+				bool fChanged = false;
+				// The writes change Persistent, so a query over it has to be copied first.
+				foreach (var dto in dtos_.Where(d => d.Status != eStatus.Existing).ToList())
+					fChanged |= Write(dto, false);
+				if (fChanged)
+					PersistentBroadcast.Broadcast(kvPersistent.Medication);
+			}
+			catch (Exception ex)
+			{
+				QSEnv.xLog.logEvnt(xLogger.ErrorType.Database, "MedicationModel-InsertOrUpdateAll", ex.Message);
+				Status.Status = eDbStatus.Error;
+				Status.Message = "MedicationModel-InsertOrUpdateAll, " + ex.Message;
+			}
+		}
+
+		/// <summary>
+		/// Writes one DTO and patches the cache; true means the cache was patched. With fBroadcast
+		/// false the caller has to broadcast.
+		/// </summary>
+		private static bool Write(MedicationDto dto_, bool fBroadcast)
 		{
 			try
 			{
@@ -189,7 +222,12 @@
 							dbSQL.Delete("Delete From medication Where pmed_idx = " + dbSQL.SetAndAdd("@IDX", dto_.pmed_idx, dbSQL));
 							DeletePersistent(dto_);
 							break;
+						default:
+							return false;
 					}
+					if (fBroadcast)
+						PersistentBroadcast.Broadcast(kvPersistent.Medication);
+					return true;
 				}
 			}
 			catch (Exception ex)
@@ -197,6 +235,7 @@
 				QSEnv.xLog.logEvnt(xLogger.ErrorType.Database, "MedicationModel-InsertOrUpdate", ex.Message);
 				Status.Status = eDbStatus.Error;
 				Status.Message = "MedicationModel-InsertOrUpdate, " + ex.Message;
+				return false;
 			}
 		}
 		/// <summary>
@@ -220,18 +259,16 @@
 			// Re-sorting after each add keeps the cache in the same name order that
 			// ReadPersistent's ORDER BY pmed_name produces.
 			Persistent.Sort((x, y) => x.pmed_name.CompareTo(y.pmed_name));
-			PersistentBroadcast.Broadcast(kvPersistent.Medication);
 		}
 
 		private static void DeletePersistent(MedicationDto dto_)
 		{
 			Persistent.Remove(dto_);
-			PersistentBroadcast.Broadcast(kvPersistent.Medication);
-		}
-
-		/// <summary>
-		/// Removing and re-adding moves the DTO to its sorted place; only AddPersistent broadcasts,
-		/// so one notification goes out.
+		}
+
+		/// <summary>
+		/// Removing and re-adding moves the DTO to its sorted place. Like the other cache helpers
+		/// it does not broadcast; that is left to the write.
 		/// </summary>
 		private static void UpdatePersistent(MedicationDto dto_)
 		{
